The wrapper hands out its stored Json only as a string, so placing it inside a larger document means manual splicing, or it ends up as a quoted string. Let callers write the wrapped Json straight into a Newtonsoft JsonWriter as a proper nested value.

The wrapper holds unparsed Json text, and the only way to get at it is ToJson or GetJson, both of which return that text as a string. That is enough when the text is the whole payload. It is awkward when the profile is one element of a bigger document being built with a JsonWriter: passing the string to WriteValue escapes it, and appending it by hand bypasses the writer's handling of commas and nesting. Reflecting over the object is no better, since the profile property throws when accessed through this type.

I add a WriteJson method that takes a JsonWriter and emits the stored text with WriteRawValue. That call, unlike WriteRaw, advances the writer's state, so separators between values come out right. I considered parsing the text into tokens and copying those across, but that can alter number and date representations, and the point of this type is to keep the text as it is. The cost is that an indenting writer does not reformat the nested text, and malformed text passes through unchecked; the method's summary says so.

Take the stored text {"Id":"a"} written inside an open array. Today WriteValue on the returned string gives ["{\"Id\":\"a\"}"], a string element. With the new method the result is [{"Id":"a"}], and writing it twice gives [{"Id":"a"},{"Id":"a"}]. If the stored text is null, empty or only whitespace, a raw write would leave a property without a value, such as {"Child":}. I write a Json null there instead, giving {"Child":null}, so the enclosing document stays well formed.

The string-returning members keep their behaviour, blank text included, so this is purely an addition. The comment at the top lists what the type does with its text, so it needs to mention the new method. Tests should pin down the nested object case, two consecutive values in an array, unusual spacing inside the text surviving unchanged, and the null result for blank text.

@@ -1,7 +1,7 @@
 /*
  * Represents a ChildPolicyIgmpProfile as an unparsed Json string. ToJson and GetJson give back the
- * stored text, equality and hashing use it, and the profile property throws if accessed through
- * this type.
+ * stored text, WriteJson puts it into a JsonWriter as one value, equality and hashing use it, and
+ * the profile property throws if accessed through this type.
  */
 using System.Collections.Generic;
 using System;
@@ -47,6 +47,21 @@
             return _jsonString;
         }
 
+        /// <summary>
+        /// Writes the stored text into the writer as one raw value, so it can sit inside a larger
+        /// document. The text is not parsed, checked or reformatted.
+        /// </summary>
+        public void WriteJson(JsonWriter writer)
+        {
+            if (string.IsNullOrWhiteSpace(_jsonString))
+            {
+                // Blank text holds no value; null keeps the surrounding document well formed.
+                writer.WriteNull();
+                return;
+            }
+            writer.WriteRawValue(_jsonString);
+        }
+
         public override bool Equals(object input)
         {
             // Non-matching types become null through the as cast and compare unequal.
